When allotments are fetched a second time on the crew allotment summary, the new rows land beneath those already shown, so entries repeat or mix with another crew member's. Each completed fetch should show only its own rows, even when there are none. A cancelled fetch should still leave the current rows alone.

GetAllotmentData starts from an empty list, awaits the service, and hands whatever it holds to PayrollAllotmentDetails.AddRange. The collection is created only when it is null, so it survives from one fetch to the next. Only a null result empties it; a real result is appended to what is already there. The summary is meant to describe one ppcId, so this append is the cause of the repeated or mixed rows.

Clearing unconditionally before AddRange looks simplest, but it would break the cancelled case. The catch swallows OperationCanceledException and execution carries on with the empty starting list, so an unconditional clear would blank the screen. Returning from the catch would avoid that, but it would also skip creating the collection on a cancelled first call, which happens today. I therefore record whether the await finished and clear only then. The clear sits after the masking loop, directly before AddRange, so the old rows go only once the new ones are ready.

Suppose the collection holds rows A and B. If a second fetch returns C, the present lines leave A, B, C; the new ones leave C. If it returns A and B again, today gives A, B, A, B, and afterwards just A, B. A successful empty list currently leaves A and B on screen, and will now leave nothing. A cancelled call keeps A and B both before and after, and a null result still clears through the existing else branch.

Tests should pin down those cases: a repeated fetch, a different result, an empty result, a null result and a cancellation over existing rows. Anything bound to the collection will now see a clear followed by an add on a repeat fetch, which is probably harmless for a summary list. One thing still to check is that the service honours the token, since an older call that completes late would replace newer rows.

@@ -253,15 +253,18 @@
             // If this token is cancelled, the call ends with OperationCanceledException, which the
             // catch below swallows.
             var token = CreateCurrentCancelationToken();
-            // Starting from an empty list rather than null means a cancelled call adds nothing and
-            // leaves any existing rows in place, instead of clearing them.
+            // Starting from an empty list rather than null means a cancelled call adds nothing.
+            // The flag stays false in that case, so any existing rows are left in place instead of
+            // being cleared.
             List<CrewPayrollAllotmentDetails> localCrewAllotment = new List<CrewPayrollAllotmentDetails>();
+            bool isFetchCompleted = false;
             // The finally block pairs this with RemoveIsBusy, so the busy count drops even when
             // the service call throws.
             AddIsBusy();
             try
             {
                 localCrewAllotment = await (VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollCrewAllotmentSummary(ppcId, token));
+                isFetchCompleted = true;
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
@@ -270,9 +273,8 @@
             {
                 PayrollAllotmentDetails = new SpecialisedObservableCollection<CrewPayrollAllotmentDetails>();
             }
-            // A null result from the service clears the collection. A non-null result is appended
-            // without clearing first, so a second fetch adds its rows after the ones already
-            // shown.
+            // A null result from the service clears the collection. A non-null result, even an
+            // empty one, replaces the rows of any earlier fetch.
             if (localCrewAllotment != null)
             {
                 foreach (var item in localCrewAllotment)
@@ -288,6 +290,12 @@
                         item.AccountNumber = new String('*', item.AccountNumber.Length - getLastFourDigit.Length) + getLastFourDigit;
                     }
                 }
+                // A cancelled call also gets here, with the empty starting list, and must not
+                // remove the rows already shown.
+                if (isFetchCompleted)
+                {
+                    PayrollAllotmentDetails.Clear();
+                }
                 PayrollAllotmentDetails.AddRange(localCrewAllotment);
             }
             else
